The load and dimension tests check that a bad load is refused with its message, and that a confirmed one is stored. They do not check what lies between. Nothing shows that a refused load stays out of the database, that a load merely awaiting confirmation is not stored yet, that a refused load chart row stays off the list, or that the user can correct a refused load on the same page and go on. The 4.0 m rear overhang limit is only tried well away from its edge. Please cover these points, keeping every present check.

The tests I am looking at prove the two ends of the page. ProceedStopsOnAnInvalidLoad sends a load with one bad field, looks for the message and makes sure the confirm panel is absent. The confirming tests press Confirm and then read the stored row. What happens to a load between those two points is never asserted, and that is where a page with a separate confirmation step can go wrong unnoticed.

Take the refused single load first. With a rear overhang of 1.234 the present test wants "Rear Overhang (m) is not valid." in the answer and no PnlConfirm. If the page wrote the load and then complained, both assertions would still hold. I want the same case to compare the number of stored loads for AN20 before and after, so that such a write fails the test there.

I compare counts in that test instead of expecting zero. SingleLoadIsConfirmedAndStoredWithItsAxles really does store an AN20 load for the same account, and the order of tests within a class is not something to rely on. Depending on which runs first, the count at the start is 0 or 1. Equal before and after is the right statement either way.

In the tests that go on to confirm, zero is the right expectation. Each of them later claims a single stored row for its permit type, so nothing may be there just before its own Confirm. Adding that check for VC20, AN20 and PR20 while the confirm page is showing separates the two steps: Proceed only shows, Confirm stores. For AN24 I make the same check right after the row is added, which is an earlier moment when a premature write could occur.

All of these need one question answered: how many loads are linked to the account's applications of a permit type. The VC20 query already joins MCS_PERMIT_ODOW_SUP to MCS_PERMIT_ODOW_LOAD_DIM on LD_UID, so I use that join in a small storedLoads helper that counts through rows. I leave out the load chart table, because the VC20 load expects a LOAD_CHART_UID of 0 and would probably vanish from a count that also joined it.

I do not rewrite the existing queries around this helper. They select different columns, and some reach into another table, so a shared version would need a column list and an optional join. That would be tidying for its own sake and would make the stored-value checks harder to read. The helper stays a plain count and they stay as they are.

The second gap is recovery. Today a refused load is the end of its test, so a page that kept showing the old message after the field is put right would pass. RefusedLoadIsCorrectedOnThePage takes the page that refuses the load, sends a corrected value from it and expects the confirm panel, with the message and the main panel gone. For the overhang case that means 1.234 is refused and 1.23 then goes through. For the OTR case an empty description is refused and "Steel tank" goes through.

That test also gives the refusal a counterpart it lacks. A check that a message is present cannot tell a message shown because of the input from one that is always somewhere in the markup. Asserting its absence once the field is right settles that. The corrected post repeats the load type along with the changed field, so the case does not hang on how the submit helper carries a drop-down's selection over; the remaining values come from the refused page itself.

I leave the operated load out of the correction cases. Its refusal names the make, but whether supplying a make alone is enough for such a load to reach confirmation still has to be checked, and I prefer not to build an assumption about other required fields into a test. Its refusal case stays, and it gains the check that nothing is stored like the others.

The third gap is the load chart's rear overhang. The present AN24 test tries 4.5, which is refused with "The rear overhang may not exceed 4.0 m.", and then 1.2, which is added. Neither is close to the limit. A comparison against 4.2, or one that also refuses exactly 4.0, gives the same outcome for both values and so passes today. With 4.1 and 4.0 those mistakes show: 4.1 has to be refused, and 4.0 has to be accepted, since the wording says only that it may not be exceeded.

The refused chart row also needs a look at the list itself. At present the answer to 4.5 is inspected only for its message. If the row were added to the grid anyway, the next line would add another with 1.2 and the test would find its authorized movement link regardless. I therefore keep the refused answer in a variable and require that the link for LOADERS OF A FIXED MASS is absent from it. The new limit test makes the same demand for 4.1, then adds 4.0 from the refused page and expects the link.

Two tests now enter the same loader row, differing only in the overhang, so the field values move into loaderRow, which takes the overhang as its argument. Each call builds a new dictionary. That matters because click writes the pressed button into the dictionary it receives, which is why the present code copies the row before the refused Add. With a fresh one per call the copy is no longer needed. The price is that the chart lists are asked for again on each call, which is acceptable in a test. The row's make becomes the neutral ACME, and the expected stored row changes with it, so the column is still compared exactly.

The new tests stop before Confirm on purpose. Confirming another AN20 or AN24 load for the account would break the existing expectation that one row is found. Stopping there also serves the aim: the limit test reaches the confirm panel with a valid row and then requires an unchanged count.

One assumption should be verified against the running app: that no linked load row is written before Confirm. The existing single-row expectations and the wording of the page make it probable, but they do not prove it for a load waiting on the confirm panel. If one of the zero checks fails, the page is storing data the user has not agreed to, and that should be looked into in the page before anyone relaxes the test.

@@ -64,6 +64,30 @@
             return response.StatusCode == HttpStatusCode.Found ? "redirect:" + response.Headers.Location : await response.Content.ReadAsStringAsync();
         }
 
+        /// <summary>How many loads are stored with the account's applications of the permit type; an application that is not confirmed has none.</summary>
+        private static int storedLoads(string permitCode)
+        {
+            return rows("SELECT S.LD_UID FROM coo.MCS_PERMIT_ODOW_SUP S JOIN coo.MCS_PERMIT_ODOW_LOAD_DIM L ON L.LD_UID = S.LD_UID"
+                + " WHERE S.ACCOUNT_NBR = 80101 AND S.PERMIT_CD = '" + permitCode + "'").Count;
+        }
+
+        /// <summary>What is posted to add the annual load chart's loader of a fixed mass, with the rear overhang.</summary>
+        private static async Task<Dictionary<string, string>> loaderRow(HttpClient browser, string rearOverhang)
+        {
+            Dictionary<string, string> add = await chartChoice(browser, "General", "Loader", "Fixed Mass", "Dry");
+            add[Field + "ddlLoadCategory"] = "General";
+            foreach (KeyValuePair<string, string> field in new Dictionary<string, string>
+            {
+                { "txtTwoLane", "3.5" }, { "txtMultiLane", "3.9" }, { "txtMaxHeight", "4.1" }, { "txtMaxLoadLength", "20" }, { "chkStdAnnual", "on" },
+                { "txtMake", "ACME" }, { "txtModelNo", "950" }, { "txtSerialNo", "S1" }, { "txtNoOfAxle", "2" }, { "txtNoOfAxleOfBoomDolly", "0" },
+                { "txtRearOverhang", rearOverhang }
+            })
+            {
+                add[Field + field.Key] = field.Value;
+            }
+            return add;
+        }
+
         private static List<object[]> rows(string sql)
         {
             List<object[]> found = new List<object[]>();
@@ -125,6 +149,8 @@
                 Assert.Empty(await choices(clerk, 1, "", "", "", ""));
                 string confirm = await click(clerk, html, "btnProceed", "Proceed", new Dictionary<string, string> { { Field + "txtCarrierIdentification", "ACME 12" } });
                 Assert.Contains("_lblConCarrierIdentification\">ACME 12<", confirm);
+                // Shown for confirmation, not stored yet.
+                Assert.Equal(0, storedLoads("VC20"));
                 Assert.StartsWith("redirect:/Permit/", await click(clerk, confirm, "btnConProceed", "Confirm"));
             }
             object[] load = Assert.Single(rows("SELECT L.CARRIERS_ID, L.LOAD_CHART_UID"
@@ -144,6 +170,8 @@
                 Assert.Contains("flashvars.AxlesinGrid='||,2,5500,-1;,4,9100,-1';", confirm);
                 Assert.Contains("<param name=\"flashvars\" value=\"VehicleImageUC1\" />", confirm);
                 Assert.DoesNotContain("VehicleImageUC2", confirm);
+                // Shown for confirmation, not stored yet.
+                Assert.Equal(0, storedLoads("AN20"));
                 // On to the permit type's conditions when it has linked ones (other tests link some to AN20), else to verification.
                 Assert.Contains(await click(clerk, confirm, "btnConProceed", "Confirm"), new[] { "redirect:/Permit/Verification.aspx", "redirect:/Permit/PermitConditions.aspx" });
             }
@@ -156,7 +184,55 @@
             Assert.Equal(new[] { "1 5500 2", "2 9100 4" }, axles.ConvertAll(a => string.Join(" ", a)));
         }
 
-        /// <summary>An operated load needs its make; an "other" load type its description; a rear overhang at most 2 decimals.</summary>
+        /// <summary>
+        /// A load refused for its missing "other" description or its rear overhang of 3 decimals is corrected on the page
+        /// that refuses it and goes on to the confirmation; not confirmed, it is not stored.
+        /// </summary>
+        [Theory]
+        [InlineData("OTR", "UCSingleLoadDetailsEdit$txtSOther", "", "Steel tank", "Other is required.")]
+        [InlineData("GEN", "UCSingleDimensionDetailsEdit$txtSRearOverhang", "1.234", "1.23", "Rear Overhang (m) is not valid.")]
+        public async Task RefusedLoadIsCorrectedOnThePage(string loadType, string field, string entered, string corrected, string message)
+        {
+            int stored = storedLoads("AN20");
+            using (HttpClient clerk = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = false }))
+            {
+                string refused = await proceed(clerk, "C", loadType, new Dictionary<string, string> { { field, entered } });
+                Assert.Contains(WebUtility.HtmlEncode(message), refused);
+                string confirm = await click(clerk, refused, "btnProceed", "Proceed", new Dictionary<string, string>
+                {
+                    { Field + "UCSingleLoadDetailsEdit$ddlSLoadType", loadType }, { Field + field, corrected }
+                });
+                Assert.DoesNotContain(WebUtility.HtmlEncode(message), confirm);
+                Assert.Contains("id=\"ctl00_ContentPlaceHolder1_PnlConfirm\"", confirm);
+                Assert.DoesNotContain("id=\"ctl00_ContentPlaceHolder1_PnlMain\"", confirm);
+            }
+            Assert.Equal(stored, storedLoads("AN20"));
+        }
+
+        /// <summary>
+        /// A load chart row (AN24) just past its rear overhang limit is refused and not listed; at the limit, entered on the
+        /// page that refuses it, it is listed and goes on to the confirmation; not confirmed, it is not stored.
+        /// </summary>
+        [Fact]
+        public async Task LoadChartRowIsTakenUpToItsRearOverhangLimit()
+        {
+            int stored = storedLoads("AN24");
+            using (HttpClient clerk = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = false }))
+            {
+                string html = await openForNewApplication(clerk, "Annual Load Chart");
+                string refused = await click(clerk, html, "btnAddLoadDetails", "Add", await loaderRow(clerk, "4.1"));
+                Assert.Contains("The rear overhang may not exceed 4.0 m.", refused);
+                Assert.DoesNotContain(">LOADERS OF A FIXED MASS</a>", refused);
+                html = await click(clerk, refused, "btnAddLoadDetails", "Add", await loaderRow(clerk, "4.0"));
+                Assert.DoesNotContain("The rear overhang may not exceed", html);
+                Assert.Contains(">LOADERS OF A FIXED MASS</a>", html);
+                string confirm = await click(clerk, html, "btnProceed", "Proceed");
+                Assert.Contains("id=\"ctl00_ContentPlaceHolder1_PnlConfirm\"", confirm);
+            }
+            Assert.Equal(stored, storedLoads("AN24"));
+        }
+
+        /// <summary>An operated load needs its make; an "other" load type its description; a rear overhang at most 2 decimals. A refused load is not stored.</summary>
         [Theory]
         [InlineData("O", "GEN", "UCSingleLoadDetailsEdit$txtMake", "", "Make is required.")]
         [InlineData("C", "OTR", "UCSingleLoadDetailsEdit$txtSOther", "", "Other is required.")]
@@ -165,9 +241,12 @@
         {
             using (HttpClient clerk = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = false }))
             {
+                // Another test may have stored its confirmed load already: the count stays what it is.
+                int stored = storedLoads("AN20");
                 string html = await proceed(clerk, description, loadType, new Dictionary<string, string> { { field, entered } });
                 Assert.Contains(WebUtility.HtmlEncode(message), html);
                 Assert.DoesNotContain("id=\"ctl00_ContentPlaceHolder1_PnlConfirm\"", html);
+                Assert.Equal(stored, storedLoads("AN20"));
             }
         }
     
@@ -209,20 +288,12 @@
                 string html = await openForNewApplication(clerk, "Annual Load Chart");
                 // The page's lists: the sub-categories of the chart's General category (the page method its script calls).
                 Assert.Equal(new[] { "Loader" }, await choices(clerk, 2, "General", "", "", ""));
-                Dictionary<string, string> add = await chartChoice(clerk, "General", "Loader", "Fixed Mass", "Dry");
-                add[Field + "ddlLoadCategory"] = "General";
-                foreach (KeyValuePair<string, string> field in new Dictionary<string, string>
-                {
-                    { "txtTwoLane", "3.5" }, { "txtMultiLane", "3.9" }, { "txtMaxHeight", "4.1" }, { "txtMaxLoadLength", "20" }, { "chkStdAnnual", "on" },
-                    { "txtMake", "CAT" }, { "txtModelNo", "950" }, { "txtSerialNo", "S1" }, { "txtNoOfAxle", "2" }, { "txtNoOfAxleOfBoomDolly", "0" }
-                })
-                {
-                    add[Field + field.Key] = field.Value;
-                }
-                add[Field + "txtRearOverhang"] = "4.5";
-                Assert.Contains("The rear overhang may not exceed 4.0 m.", await click(clerk, html, "btnAddLoadDetails", "Add", new Dictionary<string, string>(add)));
-                add[Field + "txtRearOverhang"] = "1.2";
-                html = await click(clerk, html, "btnAddLoadDetails", "Add", add);
+                string refused = await click(clerk, html, "btnAddLoadDetails", "Add", await loaderRow(clerk, "4.5"));
+                Assert.Contains("The rear overhang may not exceed 4.0 m.", refused);
+                Assert.DoesNotContain(">LOADERS OF A FIXED MASS</a>", refused);
+                html = await click(clerk, html, "btnAddLoadDetails", "Add", await loaderRow(clerk, "1.2"));
+                // Added to the page's list, not stored yet.
+                Assert.Equal(0, storedLoads("AN24"));
                 Assert.Contains("<td>Loader</td>", html);
                 Assert.Contains(">LOADERS OF A FIXED MASS</a>", html);
                 // Select the row (its Authorized Movement Of link), then Update it with the script's values of the row.
@@ -240,7 +311,7 @@
             object[] row = Assert.Single(rows("SELECT V.LOAD_SUB_CATEGORY, V.EQUIP_TYPE, V.ALLWD_WIDTH_TWO_LANE, V.WEIGHT_STD_ONLY, V.MAKE FROM coo.MCS_PERMIT_ODOW_SUP S"
                 + " JOIN coo.MCS_PERMIT_ODOW_LOAD_DIM L ON L.LD_UID = S.LD_UID JOIN coo.MCS_PERMIT_LOAD_CHART_VAL V ON V.LOAD_CHART_UID = L.LOAD_CHART_UID"
                 + " WHERE S.ACCOUNT_NBR = 80101 AND S.PERMIT_CD = 'AN24'"));
-            Assert.Equal(new object[] { "Loader", "Dry", 3.6m, "Y", "CAT" }, row);
+            Assert.Equal(new object[] { "Loader", "Dry", 3.6m, "Y", "ACME" }, row);
         }
 
         /// <summary>What the page's script posts for a project load (OPT-3): the chart's choices, the category a radio (rdoProjCat) in place of the annual lists.</summary>
@@ -282,6 +353,8 @@
                 html = await click(clerk, html, "btnUpdateLoadDetails", "Update", update);
                 Assert.DoesNotContain("is required", html);
                 string confirm = await click(clerk, html, "btnProceed", "Proceed");
+                // Shown for confirmation, not stored yet.
+                Assert.Equal(0, storedLoads("PR20"));
                 Assert.Contains("id=\"ctl00_ContentPlaceHolder1_PnlConfirm\"", confirm);
                 Assert.StartsWith("redirect:/Permit/", await click(clerk, confirm, "btnConProceed", "Confirm"));
             }
